A script has to spell out every hook movement as numbers, like "move -1 0", even for the plain left, right, up and down moves a player makes most. Scripts and tests should also accept "move left", "move right", "move up" and "move down". These should act exactly like the matching unit vectors. Other commands should behave as they do now.

Right now `Command` reads "move" only when it has exactly three words and both parse as invariant-culture numbers. It then passes `new Vector2(x, y)` to `input.Movement.Perform`. A two-word line such as "move left" fails that guard and falls to `default`, so it returns false and changes nothing. Scripts that just steer the hook, like "move 1 0" in the hook speed test, therefore have to encode a direction as a pair of numbers. That is the least readable part of a command list.

I want a second "move" case guarded by `words.Length == 2` that looks the word up in a fixed table of named directions. The table maps "left" to (-1, 0), "right" to (1, 0), "up" to (0, 1) and "down" to (0, -1), and the case performs the vector it finds. A static readonly `Dictionary<string, Vector2>` keeps the names in one place beside the other class-level data. It also lets the guard use `TryGetValue`, so an unknown word fails the `when` clause the same way a bad number does. I could instead translate the word into the numeric form and re-dispatch, but that would mean rebuilding `words` or recursing through `Command`. The lookup is simpler.

C# allows two `case "move"` labels in separate sections when each has its own `when` guard. Each section's `out var` is scoped to that section, so `x`, `y` and the new `direction` do not clash. Matching stays ordinal and case-sensitive like every other command word, so "move Left" is still unknown. The existing note about the input action still holds: before the game enables input, "move left" is accepted but changes nothing. The numeric form is untouched, so "move 1 0" still performs (1, 0) and returns true. No import is needed, because `System.Collections.Generic` is already there.

Today "move left" returns false, and so does "move sideways". Afterwards "move left" performs (-1, 0) and returns true, and gives the same hook velocity as "move -1 0". "move sideways" and "move left 1" still return false. A test should pin down that equivalence for each of the four names and that unknown names are still rejected.

@@ -38,6 +38,14 @@
    /// they stay inactive templates.
    /// </summary>
    readonly List<GameObject> roots = new List<GameObject>();
+   /// <summary>
+   /// The words "move" accepts in place of two numbers, each the unit vector a player pressing
+   /// that way would give. Matched exactly, like the other command words.
+   /// </summary>
+   static readonly Dictionary<string, Vector2> Directions = new Dictionary<string, Vector2>
+   {
+      ["left"] = new Vector2(-1, 0), ["right"] = new Vector2(1, 0), ["up"] = new Vector2(0, 1), ["down"] = new Vector2(0, -1),
+   };
 
    /// <summary>Builds the scene afresh: every object inactive while it is set up, then activated, GameManager first.</summary>
    public static Scene Build()
@@ -260,6 +268,8 @@
          // The input action calls back only while enabled, so before the game enables it, move,
          // stop, charge and release are accepted but change nothing.
          case "move" when words.Length == 3 && Number(1, out var x) && Number(2, out var y): input.Movement.Perform(new Vector2(x, y)); break;
+         // "move left" is "move -1 0", and likewise right, up and down; any other word is unknown.
+         case "move" when words.Length == 2 && Directions.TryGetValue(words[1], out var direction): input.Movement.Perform(direction); break;
          case "stop" when words.Length == 1: input.Movement.Cancel(); break;
          case "charge" when words.Length == 1: input.Charge.Perform(1f); break;
          case "release" when words.Length == 1: input.Charge.Cancel(); break;
